Toasts are hard to read in two common situations. When several are shown at once they all open at the same spot in the middle of the screen and cover each other, and a message longer than a few words is cut off at the edge of the small form. Toasts open together on a screen should appear one below another, closing up as earlier ones go, and each should grow to fit its text, wrapping long messages. A lone short toast should still appear centred. A toast that is closed early must not cause an error later, nor should a waiting one keep the program running. Existing calls and delays stay as they are.

ShowToast creates a fresh form on every call and gives it FormStartPosition.CenterScreen. Nothing remembers which toasts are already open, so a second call made while the first is still up lands on the same centre point and hides it. That is the main fault: the notices that arrive in bursts are the ones most worth reading, and only the last of them is legible.

The second fault is the size. The label has AutoSize set and starts at x = 44, so it grows with its text, but the code that assigns the title never touches the form around it. The designer size is 150 by 35, which leaves 106 pixels to the right of the label's left edge. Anything wider runs past the form and is simply not seen.

These two belong together, because toasts can only be lined up without overlapping if each one's real height is known before it is placed. So I want the order to be: set the title, fit the form, take a place among the open toasts, then show. Doing the placement before Show also means the form should not first appear in the middle and then jump.

For fitting, I take the label's preferred size, add its offset and a margin of 10, and never go below the present client size. I use PreferredSize rather than the label's current Width because it does not depend on whether a layout pass has already run on a form that has never been shown. A maximum label width of 320 with an unlimited height makes long messages wrap instead of producing a strip right across the screen.

With numbers: a title measuring 200 by 12 pixels today sits in a 150-wide form and loses everything beyond the first 106 pixels. Under the new rule the width becomes 44 + 200 + 10 = 254, and the height is the larger of 35 and 13 + 12 + 10, which is again 35. A title that wraps into two 12-pixel lines at the full 320 gives 374 by 47. A short title measuring 41 by 12 keeps 150 by 35.

For placement, I keep a list of open toasts and give each one the working area of the screen it opens on. CenterScreen for a form without an owner picks the screen under the mouse pointer, so I choose the screen the same way, and a lone toast should land where it does now. The first toast in a column is centred, and each later one goes 6 pixels below the previous one, centred horizontally on its own width.

Take a working area of 1920 by 1040 starting at the origin, and two short toasts whose outer size is 150 by 35. Today both are centred at (885, 502), one exactly over the other. With the column, the first stays at (885, 502) and the second goes to 502 + 35 + 6 = 543. When the first closes, the second becomes the head of the column and moves up to 502.

I considered a simple cascade, shifting each new form by a few pixels, but the toasts would still cover each other's text. Leaving gaps where toasts have closed would avoid movement, but then a steady stream creeps towards the bottom of the screen. Closing up keeps the column compact, at the cost of a small shift when one disappears.

A column that grows past the bottom needs an answer too. I shift its start upwards just far enough that the last toast fits, and never above the top of the working area. If there are so many that even the full height is not enough, the surplus is held at the bottom edge and overlaps there, which I prefer to placing forms off-screen. With toasts of ordinary height that takes dozens at once.

The closing mechanism has to change along with this. At present each toast starts a thread that sleeps and then calls frm.Invoke to close the form. If the form has been closed before the sleep ends, its handle is gone and Invoke throws on a thread with no handler, which can bring the process down. The thread is also a foreground one, so it holds the process open until its sleep runs out. A Windows Forms timer on the toast avoids both: it ticks on the thread that owns the form, and its life is tied to the form's component container, which the Dispose override probably releases already.

The timer starts right after Show with the same delay, so the time on screen stays the same apart from timer resolution, and non-positive values still become 1000 beforehand. Removing the thread leaves System.Threading unused, so that import goes, and the list needs System.Collections.Generic.

Threads need some care. ShowToast can run without a parent on any thread, and a form must only be moved by the thread that created it. I therefore keep the list per thread, created on first use because an initializer on a thread-static field runs only once. That removes any need for a lock. Two separate UI threads could still overlap each other, which I accept. A toast made on a worker thread with no message loop does not close itself by timer, but the present Invoke needs that thread to pump messages as well, so nothing is lost.

A toast leaves the list in OnClosed, whichever way it is closed, and the rest of its column is then rearranged. The Toast constructor is public, so a form could be created and shown without ShowToast. Such a form is not in the list, its removal does nothing, and its timer is never started. The calls I know of that use AlertType.Toast go through other alert code and name no member of this class, and the signature of ShowToast stays as it is for everyone else.

Tests should pin the arithmetic above: a single short toast centred, a second one 6 pixels below the first, the survivor moving up after a close, and a column near the bottom edge staying inside the working area. A long title should yield a form wider than 150 with the label fully inside it, and a very long one should wrap. One more should close a toast by hand before its delay and let the delay pass without an exception. How BaseForm2 draws its background when the client size grows still has to be checked by eye.

@@ -1,14 +1,15 @@
 /*
  * Shows a small notice form with an icon and one line of text, which closes itself after a delay.
  * Everything goes through the static ShowToast. It moves to the parent's UI thread when needed,
- * builds a new Toast, and picks the icon and background from the ToastStyle. It then shows the
- * form non-modally and starts a thread that sleeps and closes the form through Invoke. Each call
- * creates its own form, so overlapping calls stack several toasts at screen centre.
+ * builds a new Toast, and picks the icon and background from the ToastStyle. It then sizes the
+ * form to its text, shows it non-modally and lets a timer on the form close it after the delay.
+ * Each call creates its own form. Toasts open at the same time on one screen are lined up in a
+ * column that starts at screen centre and closes up when one of them goes away.
  */
 using YxFudao_PC.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace YxFudao_PC.ComponentV2.Common
@@ -20,13 +21,45 @@
     {
         private PictureBox picIcon;
         private Label lblTitle;
+        private System.Windows.Forms.Timer closeTimer;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// 文字与窗体右边、下边的间距
+        /// </summary>
+        private const int TitleMargin = 10;
+        /// <summary>
+        /// 相邻两个提示之间的间距
+        /// </summary>
+        private const int ToastGap = 6;
+        /// <summary>
+        /// 当前线程上正在显示的提示，按显示顺序排列
+        /// </summary>
+        // Per thread, because a form may only be moved by the thread that created it. Created on
+        // first use: an initializer here would run for one thread only.
+        [ThreadStatic]
+        private static List<Toast> openToasts;
+        /// <summary>
+        /// 提示所在屏幕的工作区
+        /// </summary>
+        private Rectangle screenArea;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Toast()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 根据文字调整窗体大小
+        /// </summary>
+        private void FitToTitle()
+        {
+            // The designer size of 150 x 35 is the minimum; the form only ever grows from it.
+            Size textSize = this.lblTitle.PreferredSize;
+            int width = Math.Max(this.ClientSize.Width, this.lblTitle.Left + textSize.Width + TitleMargin);
+            int height = Math.Max(this.ClientSize.Height, this.lblTitle.Top + textSize.Height + TitleMargin);
+            this.ClientSize = new Size(width, height);
         }
 
         /// <summary>
@@ -39,7 +72,45 @@
         }
 
         /// <summary>
-        /// 显示信息提示
+        /// 加入鼠标所在屏幕的提示列
+        /// </summary>
+        private void JoinColumn()
+        {
+            if (openToasts == null) openToasts = new List<Toast>();
+            this.screenArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            openToasts.Add(this);
+            ArrangeColumn(this.screenArea);
+        }
+
+        /// <summary>
+        /// 自上而下排列同一屏幕上的提示
+        /// </summary>
+        /// <param name="area">屏幕工作区</param>
+        private static void ArrangeColumn(Rectangle area)
+        {
+            List<Toast> column = openToasts.FindAll(item => item.screenArea == area);
+            if (column.Count == 0) return;
+
+            int columnHeight = -ToastGap;
+            foreach (Toast item in column)
+            {
+                columnHeight += item.Height + ToastGap;
+            }
+            // The first toast sits at screen centre; the column moves up only as far as it must to
+            // keep its last toast on the screen.
+            int top = area.Top + (area.Height - column[0].Height) / 2;
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - columnHeight));
+            foreach (Toast item in column)
+            {
+                int left = area.Left + (area.Width - item.Width) / 2;
+                // Toasts that do not fit even in a full column are held at the bottom edge.
+                item.Location = new Point(left, Math.Min(top, area.Bottom - item.Height));
+                top += item.Height + ToastGap;
+            }
+        }
+
+        /// <summary>
+        /// 显示信息提示，同时显示的多个提示自上而下排列
         /// </summary>
         /// <param name="type">类型</param>
         /// <param name="title">标题</param>
@@ -62,7 +133,8 @@
                 // 1000 ms.
                 if (delay <= 0) delay = 1000;
                 Toast frm = new Toast();
-                frm.StartPosition = FormStartPosition.CenterScreen;
+                // JoinColumn sets the location once the size is known.
+                frm.StartPosition = FormStartPosition.Manual;
                 // Error and Success both end with the pink designer BackColor: Error sets it again
                 // and Success keeps it. Any other style turns the form red and uses the warning
                 // icon.
@@ -87,21 +159,15 @@
                         break;
                 }
                 frm.lblTitle.Text = title;
+                frm.FitToTitle();
                 frm.TopLevel = true;
+                frm.JoinColumn();
                 // Show is non-modal, so ShowToast returns at once while the toast stays on screen.
                 frm.Show();
-                // A separate thread waits out the delay so the UI thread is not blocked; Close has
-                // to go through frm.Invoke because the form belongs to the UI thread that created
-                // it.
-                Thread t1 = new Thread(new ThreadStart(delegate
-                {
-                    Thread.Sleep(delay);
-                    frm.Invoke((MethodInvoker)delegate
-                    {
-                        frm.Close();
-                    });
-                }));
-                t1.Start();
+                // The timer ticks on the thread that owns the form, so the delay blocks nothing and
+                // a toast closed early leaves nothing behind.
+                frm.closeTimer.Interval = delay;
+                frm.closeTimer.Start();
                 
             }
         }
@@ -113,7 +179,24 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-        }
+            // Only toasts shown through ShowToast are in the list; the others have no column.
+            if (openToasts != null && openToasts.Remove(this))
+            {
+                ArrangeColumn(this.screenArea);
+            }
+        }
+
+        /// <summary>
+        /// 延时结束，关闭提示
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            this.closeTimer.Stop();
+            this.Close();
+        }
+
         /// <summary>
         /// 释放控件
         /// </summary>
@@ -133,8 +216,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.picIcon = new System.Windows.Forms.PictureBox();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -152,10 +237,15 @@
             // 
             this.lblTitle.AutoSize = true;
             this.lblTitle.Location = new System.Drawing.Point(44, 13);
+            this.lblTitle.MaximumSize = new System.Drawing.Size(320, 0);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(41, 12);
             this.lblTitle.TabIndex = 1;
             this.lblTitle.Text = "label1";
+            // 
+            // closeTimer
+            // 
+            this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
             // 
             // Toast
             //
